A shared effect replays only the first burst of each listed particle system, immediately, using one fixed number. Further bursts, burst times, repeat cycles and random or curve-based counts set in the inspector are ignored, so the replay differs from what was authored. Play should reproduce one pass of every burst at the requested position, with its own time, repeats and count. A first burst with a non-zero time will therefore start later than today. Repeats stop at the system's duration, a system without bursts simply emits nothing, and bursts still waiting are dropped on disable. Burst probability stays ignored.

Awake stores exactly one burst per entry in graveParticleSystems, the one returned by GetBurst(0), and Play turns it into a single Emit call with the count's constant value. Everything else a burst carries is lost: its time, its cycle count, its repeat interval and the mode of its count. Whoever tunes the effect in the inspector sees one thing in the preview and another in the game, and only comments in the code signal the difference.

The count is the subtlest part. It is a MinMaxCurve, and its constant property is only meaningful when the mode is a plain constant. For a random range between two constants it yields the upper one, so the range never varies. For a curve it reads a field that has nothing to do with the curve, which is probably zero or a leftover. I therefore evaluate the count according to its mode, and keep the existing integer cast for plain constants so that a burst of 12 still emits 12 and a fractional constant is truncated as before.

Take a system with two bursts, 12 particles at time 0 and 8 at time 0.2. At present Play emits 12 and the 8 never appear. With the new code the 12 still go out inside the call to Play, and the 8 follow about 0.2 seconds later at the same position. Now take a single burst at time 0.1 with a range of 10 to 20, three cycles and an interval of 0.25, in a system of duration 1. Today that is 20 particles at once. Afterwards it is three separate groups at 0.1, 0.35 and 0.6, each with its own count between 10 and 20.

The obvious alternative is to move the object and call the particle system's own Play, which knows all these settings. That does not suit a shared effect: several replays can overlap at different points, and restarting or moving one system would disturb the others. LacrosseBulletEffect calls Play once per bullet position in a loop, and Grave calls it with its own position, so independence between calls matters. Emitting with an explicit position in EmitParams already gives that, and I keep it as the only way Play creates particles.

For the waiting part I use a coroutine per delayed cycle instead of a hand-kept queue drained in Update. Each coroutine carries its own system, position and count, so overlapping calls need no bookkeeping, and WaitForSeconds follows scaled time, so waiting bursts pause with the game. Cycles with no delay bypass the coroutine and emit directly, which keeps the immediate case synchronous for callers. The cost is a few small allocations per delayed cycle; an unlimited burst at a 0.01 interval over five seconds would start about 500 coroutines, which is an extreme setup I accept.

Repeats need a bound, because a cycle count of 0 means unlimited. I limit every burst to the cycles that start before the system's duration, which matches a single pass of the system. In the second example a duration of 0.5 would leave only the groups at 0.1 and 0.35. The first cycle always plays, even if its time lies beyond the duration, because today the first burst is emitted whatever its time is and I do not want an effect to go silent. The interval is floored at 0.01 so that a zero interval cannot cause a division by zero when the cycles are computed.

Copying the bursts changes shape too: one array per system, sized from burstCount and filled by GetBursts. That removes the requirement for at least one burst, since an empty array just makes the inner loop do nothing. The comment stating that requirement stops being true and has to go, as does the header's description of copying only the first burst.

Disabling needs care. Deactivating the whole object stops its coroutines, but disabling only the component does not, so an unregistered effect could still emit. Stopping all coroutines in OnDisable, next to the unregistration, covers both. A delayed burst requested while the object is inactive cannot start its coroutine, and that seems acceptable because the effect is unregistered by then. The signature of Play is untouched, so callers need no change.

A test should pin down that a single constant burst at time 0 emits its count before Play returns, that a second burst appears only after its time and at the original position, and that an unlimited burst stops at the duration. I would also check that a range stays within its two ends, that a system without bursts emits nothing and raises nothing, and that disabling the component drops what is waiting. Rounding makes the two ends of a range about half as likely as the values between them, so a test should check bounds and not an even spread.

@@ -1,9 +1,10 @@
 /*
  * Replays particle bursts at any world position from one shared, registered effect object. Awake
- * copies the first burst of each listed system, and Play emits that many particles at the given
- * point for every system. OnEnable registers the object with DataManager under its effect type
- * name, so other code such as LacrosseBulletEffect can look it up.
+ * copies all bursts of each listed system, and Play replays one pass of them at the given point,
+ * each with its own time, cycles and count. OnEnable registers the object with DataManager under
+ * its effect type name, so other code such as LacrosseBulletEffect can look it up.
  */
+using System.Collections;
 using UnityEngine;
 using LORRETEC.Core.Managers;
 using LORRETEC.Game.Model;
@@ -17,7 +18,10 @@
         public GlobalEffectType globalEffectType;
         public ParticleSystem[] graveParticleSystems;
 
-        private ParticleSystem.Burst[] bursts;
+        private const float MinRepeatInterval = 0.01f;
+
+        // One array per entry of graveParticleSystems, in the same order.
+        private ParticleSystem.Burst[][] bursts;
 
         #endregion
 
@@ -31,15 +35,56 @@
 
         public void Play(Vector3 position)
         {
-            ParticleSystem.EmitParams emitParams;
-            emitParams = new ParticleSystem.EmitParams();
-            emitParams.position = position;
-
             for (int i = 0; i < graveParticleSystems.Length; i++)
             {
-                // Index i pairs each system with its own cached burst, and only the constant count
-                // is used; a burst count of 12 emits 12 particles per call.
-                graveParticleSystems[i].Emit(emitParams, (int)(bursts[i].count.constant));
+                foreach (ParticleSystem.Burst burst in bursts[i])
+                {
+                    PlayBurst(graveParticleSystems[i], burst, position);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EmitAt(ParticleSystem particleSystem, Vector3 position, int count)
+        {
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+            emitParams.position = position;
+            particleSystem.Emit(emitParams, count);
+        }
+
+        private IEnumerator EmitDelayed(ParticleSystem particleSystem, Vector3 position, int count, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            EmitAt(particleSystem, position, count);
+        }
+
+        private void PlayBurst(ParticleSystem particleSystem, ParticleSystem.Burst burst, Vector3 position)
+        {
+            float duration = particleSystem.main.duration;
+            float interval = Mathf.Max(burst.repeatInterval, MinRepeatInterval);
+
+            // The first cycle always plays, repeats only while they start within the duration.
+            // A cycle count of 0 means unlimited repeats.
+            int cycles = Mathf.Max(1, Mathf.CeilToInt((duration - burst.time) / interval));
+            if (burst.cycleCount > 0)
+            {
+                cycles = Mathf.Min(cycles, burst.cycleCount);
+            }
+
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                float delay = burst.time + cycle * interval;
+                int count = burst.count.mode == ParticleSystemCurveMode.Constant
+                    ? (int)burst.count.constant
+                    : Mathf.RoundToInt(burst.count.Evaluate(delay / duration, Random.value));
+
+                if (delay > 0f)
+                    StartCoroutine(EmitDelayed(particleSystem, position, count, delay));
+                else
+                    EmitAt(particleSystem, position, count);
             }
         }
 
@@ -50,11 +95,13 @@
 
         private void Awake()
         {
-            // Each system needs at least one burst set up in its emission module for GetBurst(0).
-            bursts = new ParticleSystem.Burst[graveParticleSystems.Length];
+            // A system without bursts gets an empty array, so Play emits nothing for it.
+            bursts = new ParticleSystem.Burst[graveParticleSystems.Length][];
             for (int i = 0; i < graveParticleSystems.Length; i++)
             {
-                bursts[i] = graveParticleSystems[i].emission.GetBurst(0);
+                ParticleSystem.EmissionModule emission = graveParticleSystems[i].emission;
+                bursts[i] = new ParticleSystem.Burst[emission.burstCount];
+                emission.GetBursts(bursts[i]);
             }
         }
 
@@ -75,6 +122,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component would leave delayed bursts running.
+            StopAllCoroutines();
             DataManager.UnregisterGameObject(globalEffectType.ToString());
         }
 
